When both players are ready on the selection screen, the 4 second countdown always runs to the end. Pressing a key cannot shorten it, so two players who have made their picks and want to start still sit through the whole wait before the fade begins. Once both ready players press their validate key during the countdown, the game should start at once, with the usual white fade. One player alone must not be able to cut the wait short. Going back, Escape or the help panel must still cancel the countdown as they do today. Scenes that prefer the fixed wait should be able to turn the skip off.

Today the last step block for each player only lights the ready marker and listens for the return key. When both markers are active and no countdown is pending, Update shows Timer, sets ChoiceConfirme and starts WaitToConfirme by name. After 4 seconds that coroutine checks ChoiceConfirme and, if it is still set, stops selection, disables the cursor, starts the white fade and queues WaitGoGame, which calls Switcher.StartGame one second later. A validate press from a ready player has no effect at all. Once both players are ready, nothing they press can bring the start forward.

I want each ready player's validate press during the countdown to count as a request to skip it. The game should start only when both have asked, so one player cannot rush the other. This needs two private flags, P1WantsSkip and P2WantsSkip, and a public CanSkipCountdown option that defaults to true, so a scene can keep the fixed wait. The launch steps in WaitToConfirme move into a LaunchGame method. The countdown's natural end and the skip then run the same code, and the skip path never has to copy the fade and cursor handling.

The press that confirms the control step matters. The step blocks are separate ifs, so the same GetKeyUp is still true when the ready block runs in that frame. The countdown is only started further down in Update, and ChoiceConfirme is still false when the ready block reads it. So that press cannot count as a skip request. I also require ControlP1Validé (or ControlP2Validé) in the condition and place the check after the return-key handling. A return press in the same frame has then already cleared the flag, and the skip is ignored.

Cancelling needs the most care. When a player presses return in the ready block, the existing code stops the coroutine, but the marker stays active for the rest of that frame. The reset block does not run then, and ChoiceConfirme stays true until the next frame. If I only cleared the skip flags in the reset block, a player who had asked to skip and then backed out could still pass the final check in that same frame. So the return handler also clears that player's own flag. The reset block clears both flags too. It runs every frame while either marker is off or the help panel is open, and in the frame Escape is read. Those cases therefore wipe any requests, just as they already stop the countdown. Starting a countdown clears both flags as well, so a new countdown never inherits old requests.

The check that launches the game sits after the reset block. By then a panel or a missing marker has already cleared ChoiceConfirme and the flags. The check requires ChoiceConfirme and both flags. It stops the named WaitToConfirme so the coroutine cannot fire a second launch later, and then it calls LaunchGame. LaunchGame sets CanSelect to false, so the selection block never runs again and the check cannot repeat.

Here is an example. Both players become ready, and the countdown starts. Player 1 presses validate after one second, and player 2 presses it half a second later. Today both presses do nothing. WaitToConfirme launches the fade at 4 seconds, and StartGame runs at 5 seconds. With the new lines, player 2's press sets the second flag in that frame and the final check launches at once. StartGame runs one second later, at about 2.5 seconds. In a second case, only player 1 presses validate. The flag sits unused and the countdown ends at 4 seconds, exactly as now. The same holds when CanSkipCountdown is false, because neither flag is ever set.

I considered letting a single press skip the wait, and I considered a shorter countdown instead. A single press takes the choice away from the other player. A shorter countdown still forces the wait and leaves less time to back out. The two-press rule keeps the countdown as it is for anyone who does nothing. The callers that set up this component assign its keys, selectors and markers and do not touch the countdown, so the new public field with its default needs nothing from them.

A test should pin down several cases. One press alone does not start the game before 4 seconds. Two presses start the fade in the frame of the second one, and StartGame is called only once. A return press after asking clears the request. The press that confirms the control step does not count as a skip.

@@ -80,6 +80,16 @@
     /// the screen.
     /// </summary>
     bool ChoiceConfirme;
+    /// <summary>
+    /// When true, a ready player can press their validate key during the countdown to ask to
+    /// skip it; once both players have asked, the game starts at once.
+    /// </summary>
+    public bool CanSkipCountdown = true;
+    /// <summary>
+    /// Skip requests for the pending countdown, cleared whenever a countdown starts or stops.
+    /// </summary>
+    bool P1WantsSkip;
+    bool P2WantsSkip;
 
     private void Start()
     {
@@ -223,10 +233,18 @@
                 if (Input.GetKeyUp(RetourP1))
                 {
                     ControlP1Validé = false;
+                    P1WantsSkip = false;
 
                     Timer.SetActive(false);
 
                     StopCoroutine("WaitToConfirme");
+                }
+
+                // A validate press while the countdown runs asks to skip it. The press that
+                // confirmed the control step lands before ChoiceConfirme is set, so it does not count.
+                if (CanSkipCountdown && ChoiceConfirme && ControlP1Validé && Input.GetKeyUp(ValidéP1))
+                {
+                    P1WantsSkip = true;
                 }
             }
             else
@@ -347,10 +365,16 @@
                 if (Input.GetKeyUp(RetourP2))
                 {
                     ControlP2Validé = false;
+                    P2WantsSkip = false;
 
                     Timer.SetActive(false);
 
                     StopCoroutine("WaitToConfirme");
+                }
+
+                if (CanSkipCountdown && ChoiceConfirme && ControlP2Validé && Input.GetKeyUp(ValidéP2))
+                {
+                    P2WantsSkip = true;
                 }
             }
             else
@@ -365,6 +389,8 @@
             {
                 Timer.SetActive(true);
                 ChoiceConfirme = true;
+                P1WantsSkip = false;
+                P2WantsSkip = false;
                 // It is started by name so that the string form of StopCoroutine can stop it.
                 StartCoroutine("WaitToConfirme");
 
@@ -377,7 +403,16 @@
                 // hidden before anyone is ready.
                 Timer.SetActive(false);
                 ChoiceConfirme = false;
+                P1WantsSkip = false;
+                P2WantsSkip = false;
                 StopCoroutine("WaitToConfirme");
+            }
+
+            // Both players asked to skip the pending countdown, so the game starts now.
+            if (ChoiceConfirme && P1WantsSkip && P2WantsSkip)
+            {
+                StopCoroutine("WaitToConfirme");
+                LaunchGame();
             }
         }
 
@@ -431,21 +466,28 @@
     }
 
     /// <summary>
-    /// After 4 s it acts only if ChoiceConfirme is still set. It then stops selection, calls
-    /// CursorSciprt.DisableCursor, shows the white fade and queues WaitGoGame.
+    /// After 4 s it calls LaunchGame, but only if ChoiceConfirme is still set.
     /// </summary>
     IEnumerator WaitToConfirme()
     {
         yield return new WaitForSeconds(4f);
         if (ChoiceConfirme)
         {
-            CanSelect = false;
-            CursorSciprt.DisableCursor();
-            Fade.SetActive(true);
-            Fade.GetComponent<FadeMenu>().FadeWhite();
-
-            StartCoroutine(WaitGoGame());
+            LaunchGame();
         }
+    }
+    /// <summary>
+    /// Stops selection, calls CursorSciprt.DisableCursor, shows the white fade and queues
+    /// WaitGoGame. It runs when the countdown ends or when both players skip it.
+    /// </summary>
+    void LaunchGame()
+    {
+        CanSelect = false;
+        CursorSciprt.DisableCursor();
+        Fade.SetActive(true);
+        Fade.GetComponent<FadeMenu>().FadeWhite();
+
+        StartCoroutine(WaitGoGame());
     }
     /// <summary>
     /// The fade runs for one second before Switcher.StartGame is called.
